On ground call sites the full name of a plot measurement is the same for every plot, because it is only the site identifier and the fixed ground call text. Make the full name identify the plot, matching the short label, so users can tell the plots apart.

FullName joins the site identifier from DataGlobal with whatever Name returns. When the site purpose is a ground call, Name returns the fixed text 'Ground Call' and never looks at the plot number. The longest of the three labels therefore carries less about the plot than ShortName, which gives 'p' plus the plot number. With a site identifier of S12, plots 1 and 3 both read "S12, Ground Call" today, so any place that shows full names together cannot separate them.

I want the plot in FullName and not in Name. Name is documented as fixed text for ground call sites, and other screens probably rely on it as a plain heading, so changing it would reach further than the need. I reuse the exact form ShortName already shows, so someone who sees p3 in one place recognises it in the other. To keep the two from drifting apart, the 'p' plus number rule moves into one small private helper that both methods call. The comment in Name also gets a mention that FullName adds the plot, since that is where a reader would wonder about it.

With the change, the same two plots give "S12, Ground Call p1" and "S12, Ground Call p3", while ShortName still gives "p1" and "p3". For any other site purpose FullName returns the identifier, a comma and the lookup description exactly as now. If a plot has a null number, the label comes out as a bare "p", which is already what ShortName shows, so I leave that alone. The cast to PlotMeasurement adds no new failure, because Name performs the same cast before it.

A test should set a ground call purpose and check that two plot numbers give two different full names, each ending in the matching short name, and that Name stays 'Ground Call'. A second case with a VRI purpose should pin the full name without any plot label. The one thing to check outside this class is whether anything compares or parses the ground call full name, since that text does change.

@@ -19,14 +19,19 @@
 
         public override string FullName(ISelfTracking instance)
         {
-            return $"{DataGlobal.DomainMetadata.SiteIdentifier}, {Name(instance)}";
+            var fullName = $"{DataGlobal.DomainMetadata.SiteIdentifier}, {Name(instance)}";
+
+            // Name is the same for every plot of a ground call site, so the plot label is added
+            // there to tell the plots apart, e.g. 'Ground Call p3'.
+            return DataGlobal.SitePurpose.IsGroundCall() ? $"{fullName} {GroundCallPlotLabel((PlotMeasurement) instance)}" : fullName;
         }
 
         public override string Name(ISelfTracking instance)
         {
             var plotMeasurement = (PlotMeasurement) instance;
 
-            // Ground call sites always show the fixed text 'Ground Call'. Every other site purpose
+            // Ground call sites always show the fixed text 'Ground Call'; only FullName adds the
+            // plot to it. Every other site purpose
             // shows the lookup description for the measurement type.
             return (DataGlobal.SitePurpose.IsGroundCall() ? $"Ground Call" : LookupCache.Description("PlotMeasurementType", plotMeasurement.MeasurementType.ToString()));
         }
@@ -39,7 +44,13 @@
             // AuxN, AuxS and AuxW to E, N, S and W, maps TM to IPC, and uses the lookup
             // description for every other type. Any other site purpose gives an empty string for
             // TM and the lookup description otherwise.
-            return (DataGlobal.SitePurpose.IsGroundCall() ? "p" + plotMeasurement.PlotNumber :  DataGlobal.SitePurpose.IsVri() ? (plotMeasurement.MeasurementType == PlotMeasurementType.AuxE ? "E" : plotMeasurement.MeasurementType == PlotMeasurementType.AuxN ? "N" : plotMeasurement.MeasurementType == PlotMeasurementType.AuxS ? "S" : plotMeasurement.MeasurementType == PlotMeasurementType.AuxW ? "W" :  plotMeasurement.MeasurementType == PlotMeasurementType.TM ? "IPC" : LookupCache.Description("PlotMeasurementType", plotMeasurement.MeasurementType.ToString())) : plotMeasurement.MeasurementType == PlotMeasurementType.TM ? string.Empty : LookupCache.Description("PlotMeasurementType", plotMeasurement.MeasurementType.ToString()));
+            return (DataGlobal.SitePurpose.IsGroundCall() ? GroundCallPlotLabel(plotMeasurement) :  DataGlobal.SitePurpose.IsVri() ? (plotMeasurement.MeasurementType == PlotMeasurementType.AuxE ? "E" : plotMeasurement.MeasurementType == PlotMeasurementType.AuxN ? "N" : plotMeasurement.MeasurementType == PlotMeasurementType.AuxS ? "S" : plotMeasurement.MeasurementType == PlotMeasurementType.AuxW ? "W" :  plotMeasurement.MeasurementType == PlotMeasurementType.TM ? "IPC" : LookupCache.Description("PlotMeasurementType", plotMeasurement.MeasurementType.ToString())) : plotMeasurement.MeasurementType == PlotMeasurementType.TM ? string.Empty : LookupCache.Description("PlotMeasurementType", plotMeasurement.MeasurementType.ToString()));
+        }
+
+        // Shared by FullName and ShortName so that both show a ground call plot the same way.
+        private static string GroundCallPlotLabel(PlotMeasurement plotMeasurement)
+        {
+            return "p" + plotMeasurement.PlotNumber;
         }
     }
 }
